Batch deletion of customer-display settings does not work. `DeleteList` accepts a comma-separated list of ids such as "1,2,3", but it ignores the list, deletes nothing and always returns false. A caller has no way to tell "nothing matched" from "not supported".

It should delete every listed record and report whether anything was removed. A list containing anything that is not an integer id should be rejected as a whole, with nothing deleted, so a typo cannot cause a partial deletion. Blank entries and repeated ids should be tolerated.

Every data method of this business class forwards to a private DAL object except one. `DeleteList(string Idlist)` has the signature of a batch delete, takes a comma-separated id string, and its body is just `return false;`. A caller who passes "1,2,3" gets false back and all three records are still there. False is also what the single `Delete` would plausibly return for an id with no row, so the two cases look the same. This gap belongs to this class's own job, because the class exists to manage these records.

The class already has a working single-record delete, `Delete(int Id)`, which returns `dal.Delete(Id)`. I could implement the batch in two ways. One is to hand the raw string to the DAL, which probably has its own `DeleteList` that builds an `in (...)` clause. The other is to parse the string here and call `dal.Delete` once per id.

I take the second way. The file only shows the DAL's `Delete(int)` being called, and I should not lean on a member I have not seen used. Parsing the string into integers in this layer also means nothing but integers ever reaches the data layer from this method. The cost is one statement per id instead of one overall. For a settings table edited from a POS client, lists are short, so that is acceptable.

Parsing happens entirely before any deletion. If one entry does not parse, as in "1,x,3", the method returns false and deletes nothing. Deleting 1, failing on "x" and leaving 3 would be the worst outcome: the caller gets false but the data has changed. So a private helper turns the string into a `List<int>` and reports success only if every non-blank entry parsed and at least one id was found.

The helper splits on commas with `StringSplitOptions.RemoveEmptyEntries`, so "1,,2" and a trailing comma are harmless. It then trims each part and skips parts that are blank after trimming, so " , " yields no ids. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the client machine's culture settings cannot change what counts as a number. That needs a new `using System.Globalization;`. `NumberStyles.Integer` allows a leading sign, so "-1" parses. Such an id presumably matches no row and its delete just reports false, which I consider fine.

The deletion loop lives in a second private helper that takes the parsed list. Repeated ids are skipped after their first appearance. Without that, "2,2" would call `dal.Delete(2)` twice, and the second call would presumably find nothing. That would be wasted work and easy to misread. The result is true if at least one `dal.Delete` call returned true. That mirrors the single `Delete`, whose true means a row went away. The batch result "something was removed" is the natural extension, and it keeps the meaning of false as "nothing changed" in every case.

I make the loop helper private rather than adding a public `DeleteList(IEnumerable<int>)` overload. An overload would make an existing call written as `DeleteList(null)` ambiguous between `string` and `IEnumerable<int>`, and it would stop compiling. The public surface therefore stays exactly one method with the same name and signature. Callers that pass a string today still compile. The only difference they see is that the records are now actually deleted and the result reflects that.

Atomicity is an edge case I cannot fully solve here. The deletes are separate DAL calls with no transaction around them. If the database throws on the third id, the first two stay deleted and the exception propagates, just as an exception from `Delete` does today. I state this in a comment at the loop rather than invent a transaction mechanism this class has no access to.

Another edge case is a null or empty `Idlist`. `string.IsNullOrEmpty` catches it before `Split`, so `DeleteList(null)` keeps returning false without throwing, as it does now. A whitespace-only string gets through that check but produces no ids after splitting and trimming. It also returns false and touches nothing.

Here are two examples, present and new. For "3, 5,,5": today the result is false and records 3 and 5 remain. With the change, the parsed list is 3, 5, 5. The second 5 is skipped, `dal.Delete(3)` and `dal.Delete(5)` run, and the result is true if either removed a row. For "4,abc": today the result is false with nothing deleted. With the change, "abc" fails to parse, the helper clears its list and returns false, `DeleteList` returns false, and `dal.Delete` is never called, not even for 4.

The cache is outside this task. `GetModelByCache` keeps a loaded model under "PosDisplaiesModel-" plus the id until it expires. The existing single `Delete` does nothing about that entry either, so the batch behaves the same way as the single delete. Changing invalidation would be a separate concern affecting both methods.

The file's header comment currently says the class's only logic of its own is the read-through cache and the row mapping. That becomes false once `DeleteList` parses and loops. So I extend the header to mention the expansion of an id list into single deletes, and I add a sentence on the parse-everything-first rule. I also give `DeleteList` parameter and return documentation in the file's existing comment language. The new helpers go into their own region after `BasicMethod` so the generated-looking basic section stays recognisable.

Tests should pin down several cases: a well-formed list deletes each id once, duplicates cause a single delete call, and any unparsable entry results in zero delete calls and false. They should also cover null, empty and whitespace-only input returning false. The return value should be true when only some ids exist and false when none do.

@@ -1,12 +1,14 @@
 /*
  * Business layer for PosDisplaies records. Every data method forwards to one private DAL object,
- * and the only logic of its own is a read-through cache for single records and the mapping of
- * query results into model lists. GetModelByCache checks the shared cache first, loads from the
- * DAL on a miss, and stores any non-null result for a configured number of minutes. GetModelList
- * runs the DAL query and passes the first table to DataTableToList, which asks the DAL to map each
- * row.
+ * and the only logic of its own is a read-through cache for single records, the expansion of a
+ * comma-separated id list into single deletes, and the mapping of query results into model lists.
+ * GetModelByCache checks the shared cache first, loads from the DAL on a miss, and stores any
+ * non-null result for a configured number of minutes. GetModelList runs the DAL query and passes
+ * the first table to DataTableToList, which asks the DAL to map each row. DeleteList parses the
+ * whole id list before deleting anything, so a malformed list deletes nothing.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Collections.Generic;
 using Maticsoft.Common;
@@ -73,9 +75,18 @@
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
+		/// <param name="Idlist">逗号分隔的Id列表，如 "1,2,3"</param>
+		/// <returns>至少删除了一条记录时返回true</returns>
 		public bool DeleteList(string Idlist )
 		{
-			return false;
+			// The list is parsed in full before anything is deleted, so a malformed entry such as
+			// "1,x,3" deletes nothing and returns false.
+			List<int> ids;
+			if (!TryParseIdList(Idlist, out ids))
+			{
+				return false;
+			}
+			return DeleteIds(ids);
 		}
 
 
@@ -187,5 +198,65 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 把逗号分隔的Id列表解析为整数列表
+		/// </summary>
+		private static bool TryParseIdList(string Idlist, out List<int> ids)
+		{
+			ids = new List<int>();
+			if (string.IsNullOrEmpty(Idlist))
+			{
+				return false;
+			}
+			// Empty and blank entries, as in "1,,2" or "1, ,2", are skipped; any other entry
+			// that is not an integer rejects the whole list.
+			string[] parts = Idlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				string text = part.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				int id;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					ids.Clear();
+					return false;
+				}
+				ids.Add(id);
+			}
+			return ids.Count > 0;
+		}
+
+		/// <summary>
+		/// 逐条删除已解析的Id
+		/// </summary>
+		private bool DeleteIds(List<int> ids)
+		{
+			// Each id is deleted on its own through dal.Delete; the calls are not wrapped in one
+			// transaction, so if one of them throws, the ids before it stay deleted.
+			bool anyDeleted = false;
+			List<int> done = new List<int>();
+			foreach (int id in ids)
+			{
+				// A repeated id is deleted only once.
+				if (done.Contains(id))
+				{
+					continue;
+				}
+				done.Add(id);
+				if (dal.Delete(id))
+				{
+					anyDeleted = true;
+				}
+			}
+			return anyDeleted;
+		}
+
+		#endregion  PrivateMethod
 	}
 }
